When a measurement has a reference, the main chart always draws the reference's curves beside the measurement's own. There is no way to turn them off. The extra curves can crowd the chart and push the grid and scale out to fit data the user is not looking at. The display should let the reference's curves be hidden and shown again on demand, redrawing the chart each time. By default they stay visible, as today.

`UpdateChart` builds a fresh `PointSets` from the current measurement's curves. Whenever `measurement.Reference` is not null, it also appends every point set of the reference. That combined collection is what the chart receives. It feeds `RefreshCalculatedValues` and the time-over-melting-point calculation. It also sets the extent of the grid, through `MaxPointCount` and `MaxValue`. So the reference affects more than what is drawn: it also decides how big the grid is and, through `BestScaleToFit`, the horizontal scale. There is no switch for any of this. The only way to get rid of the reference curves is to drop the reference from the measurement, which throws away data the user may want back a moment later.

The visibility should belong to the display service, not to the `Measurement`. It is a viewing preference, not part of the measurement's data, so nothing stored with a measurement should change. I keep a private flag that starts as true, expose it read-only, and add one public method that sets it. When the value actually changes and a measurement is open, the method calls `UpdateChart`. Redrawing through `UpdateChart` is better than removing curves from `chart.PointSets` afterwards. Hiding at the point where the collection is built means the grid extent, the scale fit, the melting-point statistics and the info panel all follow automatically, with no second code path to keep in step. The condition that adds the reference becomes "flag set and reference present". The class summary, which promises the reference's curves beside the measurement's, gets a short qualifier so it stays true.

Example: three curves peaking at 250, a reference peaking at 280, and a melting point of 217, with no envelope point higher. Today `maxY` is max(280, 217) = 280, so the grid's Y extent is 300. With the reference hidden, `maxY` is max(250, 217) = 250, so the extent is 270. Likewise, if the reference has 3000 samples and the measurement 2400, `maxX` drops from 3000 to 2400 unless the zone times or the envelope reach further. The scale fit then tightens to match. The time-over-melting-point values are no longer computed for the reference's curves, because they are not on the chart.

Edge cases: hiding has no effect when the measurement has no reference, and the chart comes out exactly as today. Setting the same value twice does nothing and does not redraw. If no measurement is open yet, the method only records the flag, so `UpdateChart` is never run against a missing measurement. The flag lives on the service, so it carries over when `Open` loads another measurement. That seems right for a view option. The existing calls to `Open` and `UpdateChart` from the main form, the project opener and the tests keep their current behaviour, because the default is to show the reference.

A test should open a measurement with a reference and check that `chart.PointSets` holds the curves of both. After hiding, it should hold only the measurement's curves, and `GridMax` should shrink when the reference carried the largest value. After showing again, the original count and grid should return.

@@ -7,13 +7,31 @@
 namespace ThermoLogger
 {
     /// <summary>
-    /// Puts the current measurement on the main window: curves (with a reference's beside them),
-    /// zones, envelope, melting point and the info panel.
+    /// Puts the current measurement on the main window: curves (with a reference's beside them,
+    /// unless the reference is hidden), zones, envelope, melting point and the info panel.
     /// </summary>
     public class MeasurementDisplayService
     {
         private readonly frmZaldavikMain _mainForm;
+        private bool _showReference = true;
         private ApplicationContext _appContext { get { return ApplicationContextService.Get(); } }
+
+        /// <summary>
+        /// Whether the reference's curves are drawn beside the measurement's. On by default.
+        /// </summary>
+        public bool ShowReference { get { return _showReference; } }
+
+        /// <summary>
+        /// Shows or hides the reference's curves and redraws the chart of the current measurement.
+        /// </summary>
+        public void SetReferenceVisible(bool visible)
+        {
+            if (_showReference == visible)
+                return;
+            _showReference = visible;
+            if (_appContext.Measurement != null)
+                UpdateChart();
+        }
 
         public MeasurementDisplayService(frmZaldavikMain mainForm)
         {
@@ -39,7 +57,8 @@
 
             var pointSets = new PointSets();
             pointSets.AddRange(measurement.PointSets);
-            if (measurement.Reference != null)
+            // A hidden reference neither shows nor counts towards the grid and scale.
+            if (_showReference && measurement.Reference != null)
                 pointSets.AddRange(measurement.Reference.PointSets);
             pointSets.RefreshCalculatedValues();
 
